On Windows, saving the protected settings can fail just because something else has the settings file open at that moment. The replace step is tried once, so a reader that needs only a few milliseconds is enough to make the whole save throw. Our own read-back of the file can cause the same collision, because it does not coordinate with a save in progress.

A save should get through a brief overlap with a reader, and this service's reads and saves should not collide within the process. Lasting failures must still reach the caller with the same exception, and a missing file must still read as null.

The save path writes the new document to a temp file, flushes it, and then calls File.Move with overwrite set to true, exactly once. On Linux that is enough, because a rename succeeds even if another handle has the target open. Windows is different: replacing a file that somebody has open is normally refused, and the refusal surfaces as UnauthorizedAccessException or as an IOException for a sharing violation. Any such refusal ends the save at once, although the same call would probably succeed a moment later.

Readers of this file are not hypothetical. ProtectSettingsBackgroundService and SettingsDataRotationService both read the path built from SettingFileName.Value directly with File.ReadAllTextAsync. A configuration provider that reloads on change would probably open it as well, shortly after each save. ReadPersistedAsync is one more reader: it checks File.Exists and reads the text without taking _writeLock, so it can hold the file open at the moment PersistAsync in another scope tries to replace it.

There are therefore two kinds of collision. For reads made by this class, the existing lock is the right tool: if ReadPersistedAsync waits on _writeLock, it cannot overlap with a move in the same process. For every other reader, the lock is of no help, because those callers never see it and it does not reach across processes. There the only remedy inside this class is to try the move again after a short wait.

I considered opening the file in ReadPersistedAsync with a more permissive FileShare instead of locking. Whether Windows then allows the replace depends on its version and file system, and it would do nothing for the direct File.ReadAllTextAsync calls elsewhere. Falling back to writing into the target in place is worse, since it gives up the atomic replace that the temp file exists to provide. Retrying keeps that property: a refused move leaves the old target as it was and the complete temp file still waiting.

The retry has to be narrow. IsFileInUse returns true only on Windows, and only for UnauthorizedAccessException or an IOException whose low HResult bits are 32 or 33, the sharing and lock violation codes. A full disk or a missing directory is not retried. Access denied is ambiguous, because a read-only target can produce it too, but Windows also uses it for a target that is merely open, so I have to include it. The cost is that a permanent denial is reported later than today. The attempt check sits in the exception filter, so the fifth failure is never caught and reaches the caller with its original type and message.

Take a save during which another reader holds the file for 120 ms on Windows. Today the single File.Move throws immediately and the new settings never reach the target. With the retry, the first attempt fails, the second fails after 50 ms, and the third comes after a further 100 ms, at about 150 ms, when the reader is gone and the move succeeds. If the target is permanently read-only, all five attempts fail, and the same UnauthorizedAccessException arrives after waits of 50, 100, 200 and 400 ms, which is 750 ms in total. When the first move succeeds, no delay is added at all.

For reads, the results stay the same. A missing file still gives null, and an existing file still gives its text from File.ReadAllTextAsync. What a caller can notice is waiting: a read that starts during a save now completes after it, including any retry delays. The lock is released in a finally block, so an exception from the read cannot leave it held. SemaphoreSlim is not reentrant, so I must not call ReadPersistedAsync from code that already holds the lock. The replace helper only moves the file, so it is safe there. It still has to be checked that no other code can end up in that situation, but the lock is private, which makes it unlikely.

The header comment currently describes the lock only in connection with saving and mentions a plain move, so it has to describe the retry and the shared lock as well. The public and protected signatures do not change, and neither does the content or location of the file.

A Windows test should open the target with FileShare.Read, start a save, release the handle after roughly 100 ms, and expect the new content. A second test should keep the handle open throughout and expect the exception, with the old content intact. A third should run reads and saves concurrently through separate instances and check that every read returns one complete document. The null result for a missing file deserves its own assertion, followed by a successful save to prove that the early return released the lock.

@@ -1,8 +1,9 @@
 /*
  * Saves the protected settings document to the file named by SettingFileName.Value under the web
  * host's content root, and reads it back. PersistAsync writes to a random temp file in the same
- * folder, flushes it to disk, then moves it over the target, all under a static lock shared by
- * every instance. ReadPersistedAsync returns null when the file does not exist.
+ * folder, flushes it to disk, then moves it over the target. On Windows the move is retried for a
+ * short time while the file is in use. Saves and ReadPersistedAsync share one static lock, so they
+ * never overlap within the process. ReadPersistedAsync returns null when the file does not exist.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +25,11 @@
   public class SaveProtectedSettingsToFileService(SecretManager secretManager, ILogger<SaveProtectedSettingsToFileService> logger, IWebHostEnvironment webHostEnvironment, IServiceScopeFactory serviceScopeFactory) : SaveProtectedSettingsToFileServiceBase(secretManager, logger, serviceScopeFactory)
   {
 
+    // The wait doubles after each failed attempt: 50, 100, 200 and 400 ms between the five attempts.
+    private const int MaxReplaceAttempts = 5;
+    private const int FirstRetryDelayMs = 50;
+
+    // Also taken by ReadPersistedAsync, because an open reader can block the replace on Windows.
     private static readonly SemaphoreSlim _writeLock = new(1, 1);
     private string _filePath = Path.Combine(webHostEnvironment.ContentRootPath, SettingFileName.Value);
 
@@ -48,8 +54,8 @@
             fs.Flush(true); // Flush file contents and metadata to disk.
           }
 
-          // Atomic replace.
-          File.Move(tmpPath, _filePath, overwrite: true);
+          // Atomic replace, retried while another reader has the file open.
+          await ReplaceTargetAsync(tmpPath);
         }
         finally
         {
@@ -67,14 +73,46 @@
       }
     }
 
+    // A refused move leaves both files untouched, so it can simply be tried again. The last failure
+    // and every failure of another kind reach the caller.
+    private async Task ReplaceTargetAsync(string tmpPath)
+    {
+      for (var attempt = 1; ; attempt++)
+      {
+        try
+        {
+          File.Move(tmpPath, _filePath, overwrite: true);
+          return;
+        }
+        catch (Exception ex) when (attempt < MaxReplaceAttempts && IsFileInUse(ex))
+        {
+          await Task.Delay(FirstRetryDelayMs << (attempt - 1));
+        }
+      }
+    }
+
+    // Windows reports an open file as access denied, a sharing violation (32) or a lock violation (33).
+    private static bool IsFileInUse(Exception ex) =>
+      OperatingSystem.IsWindows()
+      && (ex is UnauthorizedAccessException || (ex is IOException && (ex.HResult & 0xFFFF) is 32 or 33));
+
     public override async Task<string> ReadPersistedAsync()
     {
-      if (!File.Exists(_filePath))
+      await _writeLock.WaitAsync();
+
+      try
       {
-        return null;
+        if (!File.Exists(_filePath))
+        {
+          return null;
+        }
+
+        return await File.ReadAllTextAsync(_filePath);
       }
-
-      return await File.ReadAllTextAsync(_filePath);
+      finally
+      {
+        _writeLock.Release();
+      }
     }
   }
 }
